The calendar codes file parser is too strict and too vague. A description containing a comma, such as "Hong Kong, China", makes the whole file fail to load. Spaces around the comma are kept in the code and the description. Empty codes, empty descriptions and repeated codes are accepted silently. When a line is rejected, the error does not say which line or which file, or why. Only the first comma should separate the code from its description. Both parts should be trimmed. Empty parts and repeated codes should be rejected. Every parse error should give the line number, the reason and the file path.

Today each non-blank, non-comment line is cut with line.Split(',') and must produce exactly two pieces. Anything else throws a FileLoadException whose message is only "The file line '...' is ill-formed". The split happens on every comma, so a description with a comma in it is treated the same as a broken line. One such line stops the whole read, and because the list is only published after a clean read, the parameter gets no suggestions at all.

The two pieces are also used exactly as they come out of the split. The line as a whole is trimmed first, so outer spaces are gone. Spaces next to the comma are not. The line "US , United States" gives a DisplayName and PrimaryValue of "US " and a description of " United States". A trailing space in a primary value is easy to miss and will not match a code typed elsewhere.

The split accepts some things it should not. "US," gives two pieces, "US" and an empty string, so it becomes a calendar with a blank description. ",United States" becomes a calendar with an empty code. Nothing notices when the same code appears twice, so the suggestion list can show it twice, with two different descriptions.

Errors are hard to act on. The message quotes the trimmed line but not its number, not the file, and not the reason. It is a plain FileLoadException with no file name attached. For a file of a few hundred calendars, "ill-formed" with a quoted line is a poor lead, especially when the line looks fine to a person reading it.

I want to keep the file format and the behaviour people rely on. One calendar per line, code first, then description. Blank lines and '#' lines are skipped. A missing file is logged, not thrown. Any bad line throws FileLoadException and nothing from that file is kept. A line with no comma at all, like the "GB" line a test writes as the second line of a file, must still throw FileLoadException. What changes is how a line is taken apart and how much the error says.

I could keep Split and glue the pieces after the first back together with commas. That rebuilds text the code has just taken apart. Splitting with a count of two would also work, but it still leaves trimming, empty checks and error reporting spread through the loop. Instead I will find the first comma with IndexOf and take the code and description with Substring, each trimmed. That step goes into its own static ParseLine method. It returns the finished ParameterValueMember or throws with a reason. The loop then reads as: skip, parse, check for a repeat, add.

The separator and the comment character become named constants, FieldSeparator and CommentMarker. The skip test then says what it means. The literal '#' in the comment above it still matches, so that comment stays true.

For errors I add a small helper, IllFormedLine. It builds the FileLoadException with the message "The file line {0} '{1}' is ill-formed: {2}". The arguments are the line number, the line and a short reason, and the file path is passed as the exception's file name. The old wording stays at the front of the message. The reasons are "no comma separates the code from the description", "the calendar code is empty" and "the description is empty". A repeated code gets its own message, "The file line {0} '{1}' repeats the calendar code '{2}'", also with the file path.

Tracking repeats needs a HashSet<string> of the codes already read. I compare ordinally, so "US" and "us" remain two codes as they are today. Only exact repeats fail, and those are mistakes in the file. Folding case would reject files that load today for a reason the task does not ask for. The line counter is incremented before the blank and comment check. That way it counts physical lines, as an editor does, and not only the lines that hold data.

Some examples. "HK,Hong Kong, China" today splits into three pieces and throws "The file line 'HK,Hong Kong, China' is ill-formed". Afterwards it yields code "HK" and description "Hong Kong, China". "US , United States" gives "US" and "United States" instead of "US " and " United States". For a file with "US,United States" on line 1 and "GB" on line 2, the exception is still a FileLoadException. Its message changes from "The file line 'GB' is ill-formed" to "The file line 2 'GB' is ill-formed: no comma separates the code from the description", and its FileName is the converted path.

Some edge cases. A line that is only "," trims to empty on both sides. It is reported as an empty code, since that check comes first. A '#' after the first character is not a comment marker, as today, so "US,United States # main" keeps "United States # main" as its description. A line with a leading byte-order mark or odd whitespace is trimmed exactly as before. If a parse error happens after some lines were parsed, nothing changes: the local list in GetValuesOfSet is only assigned to the cache once the read completes. So a throw from ParseLine or from the repeat check still leaves the cache null, and a later call retries.

There are things callers will notice. Files that failed to load because of commas in descriptions now load. Codes and descriptions lose spaces next to the comma. Empty codes, empty descriptions and repeated codes now fail the load where they used to be accepted. Error messages carry more detail. The exception type does not change, and neither do the public constructor or GetValuesOfSet. The class summary gets a remarks block that states the format. The doc comment on ReadCalendarCodesFile gains an exception entry. The inline comment that said each line needs exactly two comma-separated parts is removed, because it is no longer true.

Tests should cover several cases. A description containing a comma should load whole. Spaces around the separator should be trimmed away. Lines "US," and ",United States" should each throw FileLoadException. Two "US" lines should throw, while "US" and "us" both load. The existing "GB" case should still throw FileLoadException, with FileName set and "2" and the reason in the message. A comment or blank line before a bad line should push its reported number up.

@@ -15,6 +15,12 @@
     /// <summary>
     /// The service provides suggested values of a Calendar parameter
     /// </summary>
+    /// <remarks>
+    /// The file holds one calendar per line as "code,description", for example "US,United States".
+    /// Only the first comma separates the two parts, so a description may itself contain commas.
+    /// Both parts are trimmed and neither may be empty, and a code may appear only once.
+    /// Blank lines and lines starting with '#' are ignored.
+    /// </remarks>
     public class CalendarCodesFromFileService : ISetProviderService<string>
     {
         /// <summary>
@@ -31,6 +37,16 @@
         /// The thread sync object
         /// </summary>
         private readonly object _syncObject = new object();
+
+        /// <summary>
+        /// The character that separates a calendar code from its description
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// The character that starts a comment line
+        /// </summary>
+        private const char CommentMarker = '#';
 
         /// <summary>
         /// Initialises a new instance of CalendarCodesFromFileService
@@ -79,6 +95,7 @@
         /// </summary>
         /// <param name="calendarCodesFilePath">the file path</param>
         /// <param name="cache">the list that the codes are added to</param>
+        /// <exception cref="FileLoadException">a line is ill-formed or repeats a calendar code</exception>
         private void ReadCalendarCodesFile(string calendarCodesFilePath, List<ParameterValueMember<string>> cache)
         {
             if (String.IsNullOrEmpty(calendarCodesFilePath))
@@ -97,38 +114,93 @@
                 return;
             }
 
+            // Codes already read, so that a repeated code is reported rather than listed twice.
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            int lineNumber = 0;
+
             using (TextReader tr = File.OpenText(calendarCodesFilePath))
             {
                 for (string line = tr.ReadLine(); line != null; line = tr.ReadLine())
                 {
+                    // Every physical line is counted, so reported numbers match what an editor shows.
+                    lineNumber++;
                     line = line.Trim();
                     // Blank lines and lines starting with '#' after trimming are skipped.
-                    if (line.Length <= 0 || line[0] == '#')
+                    if (line.Length <= 0 || line[0] == CommentMarker)
                     {
                         continue;
                     }
 
-                    string[] values = line.Split(',');
-                    // Each line must have exactly two comma-separated parts, code then
-                    // description, for example "AB,Some calendar".
-                    if (values.Length == 2)
+                    // One bad line aborts the read, and no entry of it is kept.
+                    ParameterValueMember<string> member = ParseLine(line, lineNumber, calendarCodesFilePath);
+                    if (!seenCodes.Add(member.PrimaryValue))
                     {
-                        cache.Add(
-                                   new ParameterValueMember<string>
-                                   {
-                                       DisplayName = values[0],
-                                       LongDescription = values[1],
-                                       ShortDescription = values[1],
-                                       PrimaryValue = values[0]
-                                   });
+                        throw new FileLoadException(
+                                                    String.Format(
+                                                                  "The file line {0} '{1}' repeats the calendar code '{2}'",
+                                                                  lineNumber,
+                                                                  line,
+                                                                  member.PrimaryValue),
+                                                    calendarCodesFilePath);
                     }
-                    else
-                    {
-                        // One bad line aborts the read, and no entry of it is kept.
-                        throw new FileLoadException(String.Format("The file line '{0}' is ill-formed", line));
-                    }
+
+                    cache.Add(member);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one non-blank, non-comment line of the calendar codes file
+        /// </summary>
+        /// <param name="line">the trimmed line</param>
+        /// <param name="lineNumber">the 1-based line number, used in error messages</param>
+        /// <param name="calendarCodesFilePath">the file path, used in error messages</param>
+        /// <returns>the calendar code and its description</returns>
+        private static ParameterValueMember<string> ParseLine(string line, int lineNumber, string calendarCodesFilePath)
+        {
+            // Only the first comma separates the code from the description, so a description
+            // such as "Hong Kong, China" is kept whole.
+            int separatorIndex = line.IndexOf(FieldSeparator);
+            if (separatorIndex < 0)
+            {
+                throw IllFormedLine(line, lineNumber, calendarCodesFilePath, "no comma separates the code from the description");
+            }
+
+            string code = line.Substring(0, separatorIndex).Trim();
+            string description = line.Substring(separatorIndex + 1).Trim();
+
+            if (code.Length == 0)
+            {
+                throw IllFormedLine(line, lineNumber, calendarCodesFilePath, "the calendar code is empty");
+            }
+
+            if (description.Length == 0)
+            {
+                throw IllFormedLine(line, lineNumber, calendarCodesFilePath, "the description is empty");
+            }
+
+            return new ParameterValueMember<string>
+                   {
+                       DisplayName = code,
+                       LongDescription = description,
+                       ShortDescription = description,
+                       PrimaryValue = code
+                   };
+        }
+
+        /// <summary>
+        /// Creates the exception for an ill-formed line of the calendar codes file
+        /// </summary>
+        /// <param name="line">the trimmed line</param>
+        /// <param name="lineNumber">the 1-based line number</param>
+        /// <param name="calendarCodesFilePath">the file path</param>
+        /// <param name="reason">why the line is ill-formed</param>
+        /// <returns>the exception to throw</returns>
+        private static FileLoadException IllFormedLine(string line, int lineNumber, string calendarCodesFilePath, string reason)
+        {
+            return new FileLoadException(
+                                         String.Format("The file line {0} '{1}' is ill-formed: {2}", lineNumber, line, reason),
+                                         calendarCodesFilePath);
         }
     }
 }
